An index that gathers every place a person is mentioned treats all mentions of that person alike. They sort by source title and then by the order in which they were added, so the entry that is really about the person can end up behind passing mentions. It should be possible to mark a reference as the person's main entry when it is created, have marked references sort ahead of that person's other references, and look up the main entry from the person's chain, getting nothing when none is marked. Unmarked references must sort and chain as they do today.

A PersonReference today carries a person, an href, a source and a priority, all fixed at construction, plus the mutable link to the next reference. None of these says how important the mention is. The name priority might suggest it does, but the comment in CompareTo states that it is the insertion counter, and I know that AddReference passes ++Count for it. So the type has no way to tell a person's own entry from a passing mention.

The consequence shows in CompareTo. Once the person IDs are equal, the next thing consulted is the source title, and the insertion counter settles what remains. Take one person with a reference from a source titled "Baptisms", priority 1, and another from a source titled "Wills", priority 2, where the second is the page that actually describes the person. Comparing the second with the first goes straight to the titles and gives a positive result, so the page that matters lands second. No argument a caller can pass expresses anything else, short of distorting the title or the counter.

The chain does not help either. InsertReference places the new node directly after the one it is called on, and its comment spells out the effect: later references come before earlier ones everywhere except at the head. A position in the chain therefore reflects insertion history and nothing more. Anyone who wants the main entry would have to walk Next by hand, and would still have no property to test on the way.

I want a boolean on the reference, set through the constructor and exposed read-only as IsMain. A settable property would be handy for code that already holds a reference, but the flag becomes part of the sort key, and a key that can change after a list has been sorted leaves that list silently out of order. The person, source and priority that CompareTo relies on are readonly fields, so a readonly isMain fits the way the class already protects its ordering. I considered reusing priority with a special value such as zero or a negative number, but that would overload a counter and would still lose to the source title, which is compared earlier.

The new constructor parameter goes last and defaults to false. AddReference constructs with exactly four arguments, so it still compiles and still produces ordinary references. That also means references made through that method stay unmarked until it accepts the choice and passes it on; that is a separate step outside this class, and I would rather keep the type itself right first. Because the default is false, nothing becomes a main entry by accident.

In CompareTo the flag belongs between the person ID and the source title. Ahead of the ID it would tear one person's references apart and gather all main entries at the front of the index, which nobody wants. After the title it would only separate mentions within one source, which misses the point. The comparison has to run the other way round, other.IsMain.CompareTo(IsMain), because false orders before true and I want true first. In the example above, "Wills" is marked and "Baptisms" is not, so comparing "Wills" with "Baptisms" evaluates false.CompareTo(true), which is -1, and the titles are never consulted. The marked reference now comes first.

When both sides have the same flag the new comparison yields 0 and control falls through to the title comparison exactly as before. That covers every pair of unmarked references, so an index in which nothing is marked keeps its order. The order also remains consistent, since this is only one more key in a lexicographic comparison. The comment that describes the ordering would become false, so it has to mention the main entry as well.

For the lookup I add FindMainReference, which starts at the node it is called on and follows Next to the end. Since the dictionary holds only the head, according to the comment on the next field, calling it on the head covers the whole chain for that person. Calling it on a later node covers only what follows, and the documentation should say so. If nothing is marked it returns null instead of falling back to some other reference, so the caller can tell a real main entry from an arbitrary one and choose its own fallback.

Nothing stops a caller from marking two references for one person, and I do not want to throw for that: a person may well have a full entry in two sources. The lookup then needs a rule, and simply taking the first match would be a poor one. Say the head has priority 1 and is unmarked, and two marked references from the same source with priorities 2 and 3 are then inserted after it. The chain reads 1, 3, 2, so the first match would be 3, while a sorted list would show 2 first. Keeping the smallest by CompareTo returns 2, and the lookup and the sorted index agree.

I leave InsertReference alone. Moving a marked node to the front would mean replacing the head, which a node cannot do for whoever holds it, and callers that step through Next probably expect the present sequence. I also considered remembering the main entry on the head during insertion, but Next has a public setter, so such a record could go stale. Walking the chain on request is cheap for the handful of mentions a person is likely to have, and it is always correct.

Tests should pin a few things. Two references built with four arguments report IsMain as false and compare by title, then by priority. A marked reference precedes an unmarked one for the same person even when its title sorts later, and the reverse comparison gives a positive result. A marked reference for a higher person ID still follows an unmarked one for a lower ID. The lookup returns null on an unmarked chain, finds the head itself when that is marked, and returns the reference with priority 2 in the chain described above.

@@ -8,6 +8,7 @@
 		private readonly Person person;
 		private readonly string href;
 		private readonly int priority;
+		private readonly bool isMain;
 		private readonly PersonReferenceSource source;
 		/// <summary>
 		/// A singly linked chain of references for one person; the dictionary holds only the head.
@@ -20,12 +21,21 @@
 		/// <param name="href">The href.</param>
 		/// <param name="source">The source.</param>
 		/// <param name="priority">The priority.</param>
-		public PersonReference(Person person, string href, PersonReferenceSource source, int priority)
+		/// <param name="isMain">
+		/// <c>true</c> if this is the main entry for the person; <c>false</c> for an ordinary mention.
+		/// </param>
+		public PersonReference(
+			Person person,
+			string href,
+			PersonReferenceSource source,
+			int priority,
+			bool isMain = false)
 		{
 			this.person = person;
 			this.href = href;
 			this.source = source;
 			this.priority = priority;
+			this.isMain = isMain;
 		}
 		/// <summary>
 		/// Gets the person.
@@ -56,6 +66,16 @@
 		/// </value>
 		public PersonReferenceSource Source => source;
 		/// <summary>
+		/// Gets a value indicating whether this is the main entry for the person.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if this is the main entry; <c>false</c> for an ordinary mention.
+		/// </value>
+		/// <remarks>
+		/// Main entries sort ahead of the other references for the same person.
+		/// </remarks>
+		public bool IsMain => isMain;
+		/// <summary>
 		/// Gets or sets the next.
 		/// </summary>
 		/// <value>
@@ -78,6 +98,29 @@
 			Next = reference;
 		}
 		/// <summary>
+		/// Finds the main entry among this reference and the ones that follow it in the chain.
+		/// </summary>
+		/// <remarks>
+		/// Call this on the head to search all references for the person.
+		/// </remarks>
+		/// <returns>
+		/// The main entry, the one that sorts first if several are marked, or <c>null</c> if
+		/// none is marked.
+		/// </returns>
+		public PersonReference? FindMainReference()
+		{
+			PersonReference? main = null;
+			for (PersonReference? reference = this; reference != null; reference = reference.Next)
+			{
+				// The chain is not in sort order, so the first match is not always the right one.
+				if (reference.IsMain && (main == null || reference.CompareTo(main) < 0))
+				{
+					main = reference;
+				}
+			}
+			return main;
+		}
+		/// <summary>
 		/// Compares to.
 		/// </summary>
 		/// <param name="other">The other.</param>
@@ -87,9 +130,14 @@
 			{
 				return 1;
 			}
-			// Orders by person ID, then source title, then priority, which is the insertion
-			// counter.
+			// Orders by person ID, then main entries before other references, then source
+			// title, then priority, which is the insertion counter.
 			int result = person.ID.CompareTo(other.Person.ID);
+			if (result == 0)
+			{
+				// Reversed, because false sorts before true.
+				result = other.IsMain.CompareTo(IsMain);
+			}
 			if (result == 0)
 			{
 				result = Source.Title.CompareTo(other.Source.Title);
